Checking a door against the device only says whether it matches, never what differs. `CompareData` on a door folds the name, reader ids, relay, sensor, button, both timeouts and four flag bytes into one yes/no answer. When a door on a device drifts from the expected configuration, nobody can tell which setting is responsible without comparing every property by hand.

We want a way to get the names of the settings that differ, including which part of the relay, sensor or button is off. It must follow exactly the same equality rules as today's comparison.

`DeviceDoorConfiguration.CompareData` works in two steps. It first works out three booleans, `relayCompareStatus`, `sensorCompareStatus` and `buttonCompareStatus`, with the rule that null on both sides counts as equal and null on one side counts as different. It then ANDs them into one long condition with:
- the upper-cased name,
- both reader ids,
- `autoLockTimeout` and `heldOpenTimeout`,
- `instantLock`, `unlockFlags`, `lockFlags` and `unconditionalLock`.

The result is a single true or false. `DeviceDoorRelay`, `DeviceDoorSensor` and `DeviceExitButton` each do the same in miniature with one `&&` expression.

The gap is that a false result carries no information. This class is the model the SDK helper fills when it reads doors back from a device, and the same model is turned into the device's own door structure when writing. Comparing what was written with what is read back is the obvious use of `CompareData`. When that check fails, the caller has to repeat every comparison itself to learn whether a timeout differs, a flag byte differs, or the sensor's `switchType` was flipped. Repeating the rules outside the class is also how they drift apart.

I want a method on each of the four classes that returns the names of the properties that do not match, as a `List<string>`. It is named `GetDifferences`, so the SDK helper and tests can call it. For the door:
- A mismatch inside a sub-part is reported with the part as prefix, so "relay.port" or "sensor.switchType".
- A sub-part that is null on one side only is reported by its own name, "relay", because there is nothing finer to say about it.
- The order follows the order the properties are declared in. That keeps output stable and easy to assert on.

The key decision is that this list and `CompareData` must never disagree. I considered adding `GetDifferences` next to the existing boolean code, but then there are two copies of every rule, and the next person who adds a field will update one and forget the other. Instead `CompareData` becomes `return GetDifferences(other).Count == 0;` in all four classes. The rules then live in one place and the boolean is derived from it. The cost is a list allocation per comparison. That is irrelevant next to the device round trip these objects come from.

That rewrite has to keep `CompareData` returning exactly what it returns today, so I went through every branch:
- For a null `other`, the door and sub-part versions currently return false before looking at anything. The new `GetDifferences(null)` returns a list naming every compared property, which is non-empty, so `CompareData(null)` is still false. Naming everything is also an honest answer to "what differs from nothing".
- For the sub-parts, each check becomes `other == null || this.x != other.x`. That adds every field for a null argument and only the mismatching ones otherwise.
- The relay null handling needs the most care. Today a null `this.relay` with a non-null `other.relay` gives false directly. A non-null `this.relay` with a null `other.relay` goes through `relay.CompareData(null)`, which is also false. In the new code the case where either side is null is handled before descending: if exactly one is null, tested as `(this.relay == null) != (other.relay == null)`, "relay" is added; if both are null, nothing is added. Only when both are present do I call `this.relay.GetDifferences(other.relay)` and prefix the results with `Select`. `System.Linq` is already imported, so that needs nothing new. Sensor and button follow the same shape.

The name keeps the exact expression `this.name.ToUpper().Equals(other.name.ToUpper())`. I am tempted to switch to an ordinal case-insensitive comparison that tolerates null. That would change `CompareData`'s results for culture-sensitive casing, and it would stop throwing on a null name, which the doc comment currently states as a precondition. That is a different change. So a null `name` on either side still throws `NullReferenceException`, as it does today.

There is one evaluation-order detail. Today the sub-part booleans are computed before the name is touched. In the new method the name is checked first. None of the sub-part comparisons have side effects, so the only observable outcome, a throw on a null name, happens in both versions. Nothing else changes.

`doorID` stays out of the comparison, as it is out of `CompareData` and `ToString` today. Two doors with different ids but identical settings still give an empty list. The class summary names `CompareData` and `ToString` as the places that ignore `doorID`, so I extend that sentence to include the new method. The long comment explaining the null rule moves into `GetDifferences` in a shortened form. The clause about "its CompareData returns false for a null argument" no longer describes the code, because the door now decides the one-sided case itself.

The `List<string>` return type needs `System.Collections.Generic`, which the file does not import yet, so that using directive is added. Nothing else in the file changes:
- `ToString` on all classes is untouched.
- All property names and types stay as they are.
- The SDK helper code that assigns `doorConfig.sensor.switchType`, `tempDoor.button.deviceID` and the timeouts compiles as before.

Example one: two doors both named "Door", entry 1, exit 2, no relay, sensor or button, `heldOpenTimeout` 5000, all flags 0. `autoLockTimeout` is 3000 on one and 5000 on the other. Today `CompareData` returns false. With the new code `GetDifferences` returns ["autoLockTimeout"] and `CompareData` still returns false. If the second door is named "DOOR" and its timeout is also 3000, the list is empty and `CompareData` returns true, exactly as the `ToUpper` comparison gives today.

Example two: both doors have a relay with `deviceID` 12. The ports are 1 and 2, and the second door has a sensor while the first has none. Today `relayCompareStatus` and `sensorCompareStatus` are both false and the result is false. Now the list is ["relay.port", "sensor"], and the boolean is still false.

A test should pin down several things:
- Empty list if and only if `CompareData` is true, for a handful of pairs: identical, name differing only in case, one timeout changed, one flag byte changed.
- The prefixed names for sub-part mismatches.
- The bare part name for one-sided nulls in both directions.
- The full list for a null `other`.
- That `doorID` never appears.
- For the sub-classes, that `DeviceDoorSensor.GetDifferences(null)` yields deviceID, port and switchType in that order.

The existing test helper that builds doors from a name, device id and auto-lock timeout is probably enough to set most of these up.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torvinix.ModelHelper.Models
 {
     /// <summary>
-    /// doorID is left out of both CompareData and ToString, so two doors with different ids but the
-    /// same settings compare equal and print alike.
+    /// doorID is left out of CompareData, GetDifferences and ToString, so two doors with different ids
+    /// but the same settings compare equal, report no differences and print alike.
     /// </summary>
     public class DeviceDoorConfiguration
     {
@@ -66,72 +67,107 @@
         /// </summary>
         public bool CompareData(DeviceDoorConfiguration other)
         {
+            return GetDifferences(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the settings that keep CompareData from returning true, in declaration order, using the
+        /// same rules; an empty list means the two doors compare equal. A mismatch inside relay, sensor
+        /// or button is named with the part as prefix, such as "relay.port"; a part that is null on one
+        /// side only is named by itself, such as "sensor". A null other names every compared setting.
+        /// doorID is never named.
+        /// </summary>
+        public List<string> GetDifferences(DeviceDoorConfiguration other)
+        {
+            List<string> differences = new List<string>();
             if (other == null)
             {
-                return false;
-            }
-            // Null on both sides counts as equal. Null on one side only counts as different:
-            // either this part is null, or its CompareData returns false for a null argument.
-            bool relayCompareStatus;
-            if (this.relay == null && other.relay == null)
-            {
-                relayCompareStatus = true;
-            }
-            else if (this.relay == null)
-            {
-                relayCompareStatus = false;
+                differences.AddRange(new[]
+                {
+                    "name", "entryDeviceID", "exitDeviceID", "relay", "sensor", "button",
+                    "autoLockTimeout", "heldOpenTimeout", "instantLock", "unlockFlags", "lockFlags",
+                    "unconditionalLock"
+                });
+                return differences;
+            }
+
+            if (!this.name.ToUpper().Equals(other.name.ToUpper()))
+            {
+                differences.Add("name");
+            }
+            if (this.entryDeviceID != other.entryDeviceID)
+            {
+                differences.Add("entryDeviceID");
+            }
+            if (this.exitDeviceID != other.exitDeviceID)
+            {
+                differences.Add("exitDeviceID");
+            }
+
+            // Null on both sides counts as equal. Null on one side only counts as different.
+            if (this.relay == null || other.relay == null)
+            {
+                if ((this.relay == null) != (other.relay == null))
+                {
+                    differences.Add("relay");
+                }
             }
             else
             {
-                relayCompareStatus = this.relay.CompareData(other.relay);
+                differences.AddRange(this.relay.GetDifferences(other.relay).Select(field => "relay." + field));
             }
 
             // Same null rule as for relay.
-            bool sensorCompareStatus;
-            if (this.sensor == null && other.sensor == null)
-            {
-                sensorCompareStatus = true;
-            }
-            else if (this.sensor == null)
-            {
-                sensorCompareStatus = false;
+            if (this.sensor == null || other.sensor == null)
+            {
+                if ((this.sensor == null) != (other.sensor == null))
+                {
+                    differences.Add("sensor");
+                }
             }
             else
             {
-                sensorCompareStatus = this.sensor.CompareData(other.sensor);
+                differences.AddRange(this.sensor.GetDifferences(other.sensor).Select(field => "sensor." + field));
             }
 
             // Same null rule as for relay.
-            bool buttonCompareStatus;
-            if (this.button == null && other.button == null)
-            {
-                buttonCompareStatus = true;
-            }
-            else if (this.button == null)
-            {
-                buttonCompareStatus = false;
+            if (this.button == null || other.button == null)
+            {
+                if ((this.button == null) != (other.button == null))
+                {
+                    differences.Add("button");
+                }
             }
             else
             {
-                buttonCompareStatus = this.button.CompareData(other.button);
-            }
-
-            if (this.name.ToUpper().Equals(other.name.ToUpper()) &&
-                this.entryDeviceID == other.entryDeviceID &&
-                this.exitDeviceID == other.exitDeviceID &&
-                relayCompareStatus &&
-                sensorCompareStatus &&                 
-                buttonCompareStatus &&
-                this.autoLockTimeout == other.autoLockTimeout &&
-                this.heldOpenTimeout == other.heldOpenTimeout &&
-                this.instantLock == other.instantLock &&
-                this.unlockFlags == other.unlockFlags &&
-                this.lockFlags == other.lockFlags &&
-                this.unconditionalLock == other.unconditionalLock)
-            {
-                return true;
-            }
-            return false;
+                differences.AddRange(this.button.GetDifferences(other.button).Select(field => "button." + field));
+            }
+
+            if (this.autoLockTimeout != other.autoLockTimeout)
+            {
+                differences.Add("autoLockTimeout");
+            }
+            if (this.heldOpenTimeout != other.heldOpenTimeout)
+            {
+                differences.Add("heldOpenTimeout");
+            }
+            if (this.instantLock != other.instantLock)
+            {
+                differences.Add("instantLock");
+            }
+            if (this.unlockFlags != other.unlockFlags)
+            {
+                differences.Add("unlockFlags");
+            }
+            if (this.lockFlags != other.lockFlags)
+            {
+                differences.Add("lockFlags");
+            }
+            if (this.unconditionalLock != other.unconditionalLock)
+            {
+                differences.Add("unconditionalLock");
+            }
+            return differences;
         }
 
 
@@ -168,11 +204,24 @@
 
         public bool CompareData(DeviceDoorRelay other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            return this.deviceID == other.deviceID && this.port == other.port;
+            return GetDifferences(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the properties that do not match, or all of them when other is null.
+        /// </summary>
+        public List<string> GetDifferences(DeviceDoorRelay other)
+        {
+            List<string> differences = new List<string>();
+            if (other == null || this.deviceID != other.deviceID)
+            {
+                differences.Add("deviceID");
+            }
+            if (other == null || this.port != other.port)
+            {
+                differences.Add("port");
+            }
+            return differences;
         }
 
         public override string ToString()
@@ -193,11 +242,28 @@
                                                     // 1: PASSIVE
         public bool CompareData(DeviceDoorSensor other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            return this.deviceID == other.deviceID && this.port == other.port && this.switchType == other.switchType;
+            return GetDifferences(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the properties that do not match, or all of them when other is null.
+        /// </summary>
+        public List<string> GetDifferences(DeviceDoorSensor other)
+        {
+            List<string> differences = new List<string>();
+            if (other == null || this.deviceID != other.deviceID)
+            {
+                differences.Add("deviceID");
+            }
+            if (other == null || this.port != other.port)
+            {
+                differences.Add("port");
+            }
+            if (other == null || this.switchType != other.switchType)
+            {
+                differences.Add("switchType");
+            }
+            return differences;
         }
 
         public override string ToString()
@@ -218,11 +284,28 @@
         // 1: PASSIVE
         public bool CompareData(DeviceExitButton other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            return this.deviceID == other.deviceID && this.port == other.port && this.switchType == other.switchType;
+            return GetDifferences(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the properties that do not match, or all of them when other is null.
+        /// </summary>
+        public List<string> GetDifferences(DeviceExitButton other)
+        {
+            List<string> differences = new List<string>();
+            if (other == null || this.deviceID != other.deviceID)
+            {
+                differences.Add("deviceID");
+            }
+            if (other == null || this.port != other.port)
+            {
+                differences.Add("port");
+            }
+            if (other == null || this.switchType != other.switchType)
+            {
+                differences.Add("switchType");
+            }
+            return differences;
         }
         public override string ToString()
         {
